Every credential token stays valid for the same fixed 30 minutes, and the token only answers yes or no when asked whether it is still good. Code that issues a token for a shorter or longer session cannot say so, and code that hands one to a client cannot tell it when the token ends or how long is left. Let the creator choose a positive validity period per token, rejecting zero, negative or unrepresentably long ones, and let holders read the expiry moment and the time left. Tokens created without a period must keep their 30 minutes.

The validity window lives in one place today: the private constant TokenValidMinutes, set to 30. The IsValid getter subtracts issuedDate from the current UTC time and compares the result with that many minutes. The constructor takes only the auth token, so nobody who creates a token has a say in the window. The issue time is a private field and the constant is private too, so a holder can learn whether the window is open but not when it closes.

That leaves two gaps with one cause: the length of the window is a property of the class and not of the token. A session that should end after five minutes has no way to say so, and a client that wants to renew in good time has to carry its own copy of the number 30. I want the token to own its window, and then both questions can be answered from the same value.

The smallest sound shape is a second constructor that takes a TimeSpan, with the existing one delegating to it with the default of 30 minutes. UserTokens creates tokens with just an auth token, and that call has to go on compiling and giving the same window, so I keep the one-argument constructor as it is for callers. An optional parameter would not work as neatly, because a TimeSpan built from minutes is not a compile-time constant. A settable property is worse still, since the window could then move after the token has been issued. I rename the constant to DefaultValidMinutes, because it stops being the rule for every token; it is private, so nothing outside the class notices.

I compute the expiry once, in the constructor, and keep it as the read-only ExpiresAt. IsValid then compares the current time with ExpiresAt, so the published moment and the validity check cannot drift apart. The alternative is to store the lifetime and leave the subtraction in the getter, but then the expiry would be worked out in a second place. Both forms work on whole ticks, so for the default window the answer is the same, including the inclusive bound.

Some example values make this concrete. Take a token issued at 12:00:00 with the default window. Under the present lines it is valid at 12:30:00 exactly and invalid one tick later, and the new comparison against an ExpiresAt of 12:30:00 gives the same two answers. Now take a token that is meant to last five minutes. At 12:06:00 the present lines still call it valid, because six minutes is below 30. With a lifetime of five minutes ExpiresAt is 12:05:00, so IsValid is false at 12:06:00.

I also add RemainingLifetime, because an absolute time is awkward for a client whose clock differs from the server's; a duration can be passed on as it is. At 12:02:00 the five-minute token reports three minutes, and after 12:05:00 it reports zero, not a negative span. At the exact expiry instant it is zero while IsValid is still true, since the bound is inclusive, so the comment has to say that IsValid remains the one to ask about validity. If the system clock is set back, the remaining time can exceed the lifetime; IsValid already treats such a token as valid today, and that does not change.

A lifetime of zero or less makes no usable token, so the constructor throws ArgumentOutOfRangeException for it, after the existing check on authToken, whose exception stays the same. At the other end, a span such as TimeSpan.MaxValue pushes the expiry past what DateTimeOffset can hold, and Add itself throws ArgumentOutOfRangeException. I am content with that and only note it in a comment, because the failure comes at creation and not at some later validity check.

The header comment promises 30 minutes for every token, so it needs new wording. Its statement that equality uses the auth token, refresh token and issue time can stand: each construction draws a fresh random refresh token, so the window adds nothing to telling tokens apart. Tests should pin that a token created without a period has an ExpiresAt about 30 minutes ahead, that a given period moves it accordingly, that a very short token turns invalid with zero time left, and that zero, negative and huge periods are refused.

@@ -1,7 +1,8 @@
 /*
- * Pairs an auth token with a random refresh token and an issue time, and stays valid for 30
- * minutes. Validate needs both strings to match and the window to be open. Equals and GetHashCode
- * use all three values, so tokens can be kept in a HashSet.
+ * Pairs an auth token with a random refresh token and an issue time. It stays valid for 30
+ * minutes unless its creator gives another lifetime; ExpiresAt and RemainingLifetime tell when
+ * that window ends. Validate needs both strings to match and the window to be open. Equals and
+ * GetHashCode use the two strings and the issue time, so tokens can be kept in a HashSet.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,29 +11,56 @@
 {
     internal class CredentialToken
     {
-        private const int TokenValidMinutes = 30;
+        private const int DefaultValidMinutes = 30;
         private readonly DateTimeOffset issuedDate;
 
         public CredentialToken(string authToken)
+            : this(authToken, TimeSpan.FromMinutes(DefaultValidMinutes))
+        {
+        }
+
+        // For a token whose window should be shorter or longer than the default.
+        public CredentialToken(string authToken, TimeSpan lifetime)
         {
             if (string.IsNullOrEmpty(authToken))
             {
                 throw new ArgumentNullException("authToken");
             }
 
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The token lifetime must be positive.");
+            }
+
             AuthToken = authToken;
             RefreshToken = CreateRefreshToken();
             issuedDate = DateTimeOffset.UtcNow;
+
+            // Add throws ArgumentOutOfRangeException if the end lies beyond DateTimeOffset.MaxValue.
+            ExpiresAt = issuedDate.Add(lifetime);
         }
 
         public string AuthToken { get; }
 
         public string RefreshToken { get; }
 
+        // The last moment, in UTC, at which the token still counts as valid.
+        public DateTimeOffset ExpiresAt { get; }
+
+        // Never negative. It is already zero at ExpiresAt itself, so ask IsValid about validity.
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                var remaining = ExpiresAt - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsValid
         {
-            // The bound is inclusive: a token exactly 30 minutes old still counts as valid.
-            get { return (DateTimeOffset.UtcNow - issuedDate) <= TimeSpan.FromMinutes(TokenValidMinutes); }
+            // The bound is inclusive: a token checked exactly at ExpiresAt still counts as valid.
+            get { return DateTimeOffset.UtcNow <= ExpiresAt; }
         }
 
         public bool Validate(string authToken, string refreshToken)
